When a skill's base essences, subskills or group filters are filled from loaded data, any entry that is null or of the wrong type silently becomes a null hole in the array. Nothing shows up at load time, and the fault only surfaces later, in whatever code walks the array. The three arrays should hold only usable entries, in their original order. A skill should also be able to say, for each of the three lists, which positions were left out, so bad data can be traced. Well-formed data must load exactly as it does now.

The three Set_ methods on Skill do the same job with different element types. Each returns early on a null or empty list, allocates an array of list.Count, and assigns each element through an `as` cast. The cast is where the trouble starts: when an element is not of the expected type, `as` yields null, and that null is stored at the same index. The comments in Set_BaseEssence and Set_SkillGroupFilter even state this as the intended result.

The cost falls on readers of the arrays. The entity info panel and the character code both loop over skillSubskills with foreach, and the recipe screen reads baseEssence[0].tag directly. A null hole probably means a null reference in one of those places, far from the load and with no hint about which list entry was wrong. The record itself keeps no trace: a null in the array does not say whether the source held a null or an object of another type.

Take Set_SkillSubskill given a list of a Subskill A, the string "x" and a Subskill B. Under the present lines the array has length 3 and holds A, null, B. Under the new lines it has length 2 and holds A, B, and the skill reports position 1 for that list. A list of just A and B gives the same two-element array in the same order both before and after, and an empty report.

The opposite policy would be to throw on the first bad element. That is louder, but it turns data that loads today into data that does not load at all, and one wrong subskill would then cost the whole record and possibly the whole load. Leaving the entry out keeps the record usable. Dropping it silently would only swap one hidden fault for another, though, so the skipped positions have to be kept somewhere a caller can ask for them.

I store positions rather than ready-made messages. The position in the source list is the piece that gets lost once entries are skipped, because the array indices no longer line up with the list. With the position and the list name, someone checking data can go straight to the offending entry, and a caller that wants a sentence can build one. GetRejectedEntries takes the list name, meaning the part after Set_, and returns a fresh int array, so a caller cannot alter the skill's own notes.

With three copies of the loop, adding the skip and the note to each would triple the bookkeeping and invite the copies to drift. One private generic method, FillFromList, does the work, and each Set_ method passes its name, the list and its present array. The `where T : class` constraint is what lets `as T` compile, and the three element types already satisfy it, since the present code uses `as` with each of them. The public method names and parameters stay put, as the loader probably finds them by name.

The null or empty case needs care. Today it leaves the array alone, and it still does: FillFromList hands back the array it was given, so the assignment in the Set_ method puts the same reference back. It also leaves the notes untouched, which is right because the array still comes from the earlier list, and the notes describe that list.

Calling the same Set_ method twice with real lists is the other state question. The second call replaces the array, so its notes must replace the first call's notes as well. If the second list is clean, the entry for that name is removed; otherwise a skill could keep accusing data that is no longer in it. Notes are held per list name, so refilling the subskills does not disturb what is known about the essences.

When every element is unusable, the present code builds an array made up only of nulls. The new code builds an empty array and reports every position. For group filters, a list holding only the number 7 gives a one-element array containing null today, and a zero-length array plus position 0 afterwards. The skill selection code tests skillGroupFilters.Length > 0, so such a skill no longer gets past that test on the strength of a null filter. That is a visible difference, and I think it is the correct one. I prefer an empty array to keeping the old one, because the data did supply a list, and a foreach over an empty array is harmless.

A recipe reading baseEssence[0] still fails if no essence survives, only with an index error in place of a null reference. I don't want to invent an essence to avoid that. If the first element is bad and the second is good, the first slot now holds the good one, which is an improvement for that reader.

The notes live in a private dictionary that is created only when something is actually rejected. Most skills carry none, and skills built at run time with new Skill() assign their arrays directly, so they never need it. The field carries no Prototype attribute, so the database loader probably ignores it; that still has to be checked, along with anything that serialises Skill by reflecting over its private fields.

A test should pin the mixed list, with its order, its length of 2 and its reported position 1, and should include a plain null element, which counts as rejected too. It should cover a list with no usable element, a clean refill that clears earlier notes, and a null or empty list that keeps both the array and the notes. It should also confirm, for each of the three methods, that a clean list gives an array of the same length and order with nothing reported, and that a bad entry is reported under that method's list name, since a mistyped list name in one of them would otherwise slip through.

@@ -4,7 +4,8 @@
  * names, and a group type enum. ChargesCounter pairs an integer range of charges and a trigger
  * with a script and a second, final script. Both types are fetched by enum or string through
  * Globals.GetInstanceFromDB, and Skill's three arrays are filled from untyped object lists by its
- * Set_ methods.
+ * Set_ methods, which leave out unusable entries and remember their positions for
+ * GetRejectedEntries.
  */
 using System.Collections.Generic;
 using Thea2.Common;
@@ -68,6 +69,11 @@
         [Prototype("SkillGroupType", true, false)]
         public ESkillGroupeType skillGroupType;
 
+        /// <summary>
+        /// Positions of left out entries by list name. Stays null until an entry is rejected.
+        /// </summary>
+        private Dictionary<string, List<int>> rejectedEntries;
+
 
         static public explicit operator Skill(System.Enum e)
         {
@@ -79,44 +85,68 @@
         }
 
         /// <summary>
+        /// Positions, in the list the array was last filled from, of entries left out for being null
+        /// or of the wrong type. listName is the part of the method name after Set_, for example
+        /// "SkillSubskill".
+        /// </summary>
+        public int[] GetRejectedEntries(string listName)
+        {
+            List<int> positions;
+            if (rejectedEntries != null && rejectedEntries.TryGetValue(listName, out positions))
+                return positions.ToArray();
+            return new int[0];
+        }
+
+        /// <summary>
         /// A null or empty list keeps the current baseEssence; any other list builds a new array of
-        /// the same length.
+        /// its CountedTag entries.
         /// </summary>
         public void Set_BaseEssence(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            baseEssence = new CountedTag[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // A non-CountedTag element becomes null rather than raising an error.
-                baseEssence[i] = list[i] as CountedTag;
-            }
+            baseEssence = FillFromList("BaseEssence", list, baseEssence);
         }
 
         public void Set_SkillSubskill(List<object> list)
         {
-            if (list == null || list.Count == 0)
-                return;
-            skillSubskills = new Subskill[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                // For a list of two Subskill objects, the array holds both in the same order.
-                skillSubskills[i] = list[i] as Subskill;
-            }
+            // For a list of two Subskill objects, the array holds both in the same order.
+            skillSubskills = FillFromList("SkillSubskill", list, skillSubskills);
         }
 
         public void Set_SkillGroupFilter(List<object> list)
         {
+            // Filters are kept as plain strings here, and any non-string element is left out.
+            skillGroupFilters = FillFromList("SkillGroupFilter", list, skillGroupFilters);
+        }
+
+        /// <summary>
+        /// Copies the entries of type T out of list in their order and notes the positions of all
+        /// others under listName. A null or empty list returns current and keeps earlier notes.
+        /// </summary>
+        private T[] FillFromList<T>(string listName, List<object> list, T[] current) where T : class
+        {
             if (list == null || list.Count == 0)
-                return;
-            skillGroupFilters = new string[list.Count];
+                return current;
+            List<T> accepted = new List<T>(list.Count);
+            List<int> rejected = new List<int>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Filters are kept as plain strings here, and any non-string element is stored as
-                // null.
-                skillGroupFilters[i] = list[i] as string;
+                T entry = list[i] as T;
+                if (entry != null)
+                    accepted.Add(entry);
+                else
+                    rejected.Add(i);
             }
+
+            // Notes from an earlier list must not outlive the array they belonged to.
+            if (rejectedEntries != null)
+                rejectedEntries.Remove(listName);
+            if (rejected.Count > 0)
+            {
+                if (rejectedEntries == null)
+                    rejectedEntries = new Dictionary<string, List<int>>();
+                rejectedEntries[listName] = rejected;
+            }
+            return accepted.ToArray();
         }
     }
 }
